The birthday entry is only checked for being eight characters long, so impossible dates such as a 30 February, future dates and non-digit text still reach the "are you sure" confirmation. Invalid entries should be rejected at once with the existing fraud dialog, before any confirmation is shown.

Today OnOk only compares InputField.value.Length with BIRTHDAY_LENGTH. Anything eight characters long opens the confirmation dialog with LastCaptionText and LastMessageText. Non-numeric text is only caught after the user taps Yes, when CallGen's int.TryParse fails and SetFraudDialog runs. Digit strings that are not real dates pass TryParse as well. They are sent to the server through BirthdayRegistration, so the user confirms a value that can never be a real birthday. For example, "abcdefgh" and "20010230" both open the confirmation today. The first reaches the fraud dialog only after Yes. The second goes to the server as 20010230.

I want OnOk to decide whether the entry is a plausible birthday and show the fraud dialog straight away when it is not. The value is converted to an int and has eight characters, so it is most probably in yyyyMMdd form. DateTime.TryParseExact with that pattern and CultureInfo.InvariantCulture checks the digits, month ranges, day-of-month limits and leap years in one standard call, which is cleaner than slicing the string by hand. Comparing the parsed date with DateTime.Today rules out future birthdays. The length check stays inside a small static helper, so the 7-character case still goes to the fraud dialog as before. I keep the TryParse guard in CallGen as a second line of defence rather than removing it.

With the change, "abcdefgh", "20010230" and "20991231" all show the fraud dialog as soon as OK is tapped, without any confirmation. "1234567" behaves exactly as now. A valid past date such as "20010228" still opens the confirmation and registers as before. Server-side handling of 90307 and 90308 is unchanged. TryParseExact needs System.Globalization, so that import is part of the work. The comment in OnOk about only checking the length becomes false and has to be rewritten.

A test should type each of these strings and assert which dialog appears first: fraud for the invalid ones, confirmation for the valid one. It should also check that no registration call is made for the invalid inputs.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 public class AgeConfirmationScene : MonoBehaviour
@@ -56,13 +57,26 @@
         ShopMenuBase.Close(ref mScene, gameObject, mOnClose);
 	}
 
+	static bool IsValidBirthday(string value)
+	{
+		if (value.Length != BIRTHDAY_LENGTH)
+		{
+			return false;
+		}
+		DateTime date;
+		if (!DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+		{
+			return false;
+		}
+		return date <= DateTime.Today;
+	}
+
 	public void OnOk()
 	{
 		SoundManager.Play(SoundID.SE_0002);
-		// Only the length is checked here. "1234567" (7 characters) goes straight to the fraud
-		// dialog, while eight non-digit characters pass and are rejected later by TryParse in
-		// CallGen.
-		if (InputField.value.Length == BIRTHDAY_LENGTH)
+		// The entry must be a real yyyyMMdd date no later than today. "1234567" (7 characters),
+		// "abcdefgh" and "20010230" all go straight to the fraud dialog without a confirmation.
+		if (IsValidBirthday(InputField.value))
 		{
 			MessageDialog dialog = CommonUI.OpenDialog(MessageDialogPrefab).GetComponent<MessageDialog>();
 			dialog.SetMessage(LastCaptionText, LastMessageText);
